Grid settings hold alpha, color, thickness and dash style as separate values. Nothing turns them into the color or pen actually used to draw the lines. Every place that draws a grid has to merge Alpha into Color and copy the other settings itself, and it is easy to forget the alpha. The grid should provide its effective drawing color and a ready-to-use pen built from its current settings.

Today the grid is a passive bag of settings. Alpha lives in its own byte field. The comment on that field says the Color's own alpha channel is kept as given, so reading Color returns, for the default, DarkGray with full opacity (A=255, R=G=B=169). The intended translucency of 200 only appears if every drawing routine remembers to call Color.FromArgb with Alpha itself. Thickness and DashStyle also have to be copied onto a pen by hand. That logic belongs to the grid, because only the grid knows how its settings combine.

I want two things. The first is a read-only DrawingColor property that returns Color.FromArgb(Alpha, Color). The second is a CreatePen method that builds a Pen from DrawingColor, Thickness and DashStyle. I read the values through the properties rather than the fields, because Alpha, Color and DashStyle are virtual and a subclass that overrides them should see its overrides honoured. I return a new Pen each time and do not keep one cached. The style can change at any moment through the setters, and a cached pen would have to be rebuilt or disposed on every StyleChanged. The summary on CreatePen states that the caller owns and disposes the pen. DrawingColor is marked Browsable(false) with hidden designer serialization. The grid is shown through an ExpandableObjectConverter, and a derived value should neither appear in the property grid nor be written into designer code, where it would duplicate Alpha and Color.

Now the edge cases. The Thickness setter stores any int without a range check, so a negative width can reach the pen. I clamp it with Math.Max(Thickness, 0); GDI+ draws a width of 0 as a one-pixel line. This affects only the pen. The stored Thickness and its events stay as they are. DashStyle needs no extra handling, because its setter already refuses DashStyle.Custom, so the pen never gets a custom style without a pattern. Visible is deliberately not consulted. Deciding whether to draw at all stays with the caller, which probably checks Visible before drawing anyway.

Take the defaults as an example. Today a caller reading Color gets ARGB(255,169,169,169) and, unless it applies Alpha, draws an opaque line. With the new lines, DrawingColor gives ARGB(200,169,169,169), and CreatePen gives a pen of width 1 with DashStyle.Solid. With Thickness set to -3 and DashStyle set to Dash, CreatePen gives a dashed pen of width 0 rather than passing -3 on. Thickness still reports -3.

No existing member changes. MajorGrid and MinorGrid inherit the new members automatically, and current callers that build their own pens keep working. Tests should check that DrawingColor's A comes from Alpha while R, G and B come from Color, including when Color itself carries a partial alpha. They should check that CreatePen reflects the current Thickness and DashStyle after each setter, and that a negative Thickness yields width 0.

@@ -153,6 +153,16 @@
 		}
 
 		/// <summary>
+		/// 取得套用Alpha後實際用來繪製格線的顏色。
+		/// </summary>
+		[Browsable(false),
+		DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public Color DrawingColor
+		{
+			get{ return Color.FromArgb(this.Alpha, this.Color); }
+		}
+
+		/// <summary>
 		/// 設定及獲取格線的顯示與否
 		/// </summary	>
 		[DefaultValue(true),
@@ -200,6 +210,20 @@
 			if(this.StyleChanged!=null)
 				StyleChanged(this , e );  
 		}
+
+		/// <summary>
+		/// 依目前的顏色、透明度、寬度與線條樣式建立繪製格線用的畫筆。
+		/// 呼叫端負責釋放傳回的Pen。
+		/// </summary>
+		/// <returns>新的Pen物件</returns>
+		public Pen CreatePen()
+		{
+			// Thickness is not range-checked by its setter, so a negative value is drawn as 0,
+			// which GDI+ renders one pixel wide.
+			Pen pen = new Pen(this.DrawingColor, Math.Max(this.Thickness, 0));
+			pen.DashStyle = this.DashStyle;
+			return pen;
+		}
 		#endregion
 
 	}
